In the fund group settings tree, the delete, copy and name columns form one block pinned to the left, yet each column spells out that placement for itself, and the two button columns each repeat the same blank header. Changing the block means finding every copy, and a missed one splits it. State each shared choice once, with headers, widths, placement and the row interface staying as they are.

Delete and Copy are described by almost the same set of attributes: a DisplayName of a single space, left placement, sorting turned off and a custom cell image. Only the widths differ, 58 against 30. FundGroupName then repeats the left placement a third time with its own header and a width of 120. Nothing ties these values together, although the comment on Delete already says the three columns form one left-fixed block. The relationship exists in prose, while the attributes carry independent literals.

I want the two really shared values, the blank button header and the block's placement, to live in one small holder beside the interface. Attribute arguments must be compile-time constants, and both a string and an enum member such as FixedStyle.Left qualify as const, so DisplayName and TreeColumnFixedStyle can take them directly. The holder can be internal, because the constants are folded into the attribute data and nobody outside the assembly needs the type. I leave the widths as literals: 58, 30 and 120 are each a decision about one column. TreeColumnSorted(false) also stays literal, since it is a plain switch and not something that defines this block.

The other route would be to pull the button columns into a base interface. I avoid it because reflecting over an interface type does not return members inherited from its parent interfaces, so whatever builds the tree columns could probably lose them without any error. It also would not remove the repetition, as Delete and Copy would still each need their attributes. A custom attribute that bundles the others fails for a similar reason: the code that reads TreeColumnFixedStyle probably looks for that attribute itself.

The compiled metadata should be identical. For Delete, DisplayName gives " " and the placement argument is FixedStyle.Left today, and the constants give exactly the same two values. For FundGroupName the header remains 投资组, the width remains 120 and the placement is still FixedStyle.Left. The gain shows on the next adjustment. Suppose the block should move to FixedStyle.Right: under the present lines three attributes need changing, and missing the one on Copy leaves that column on the left while its neighbours move. Under the new lines one constant changes and all three follow.

FundGroupSetData and ParentFundGroupSetData implement this interface, and their obligations do not move, since no member name, type or accessor changes. If those classes carry display attributes of their own, that still has to be checked, because the constants would not reach them. A useful test reflects over IFundGroupSetData, asserts that Delete and Copy both have a DisplayName of one space, not an empty string, and that the constructor argument of TreeColumnFixedStyle on Delete, Copy and FundGroupName is FixedStyle.Left. It should also pin the widths 58, 30 and 120, so that a later tidy-up does not fold them together by mistake.

@@ -30,6 +30,22 @@
     }
 
     /// <summary>
+    /// 左侧固定列（删除、复制、投资组）的公用显示设置
+    /// </summary>
+    internal static class FundGroupSetFixedColumn
+    {
+        /// <summary>
+        /// 按钮列标题，单元格以图片显示，标题留空
+        /// </summary>
+        public const string ButtonHeader = " ";
+
+        /// <summary>
+        /// 固定列的位置，三列必须一致
+        /// </summary>
+        public const FixedStyle Placement = FixedStyle.Left;
+    }
+
+    /// <summary>
     /// 投资组设置视图接口
     /// </summary>
     public interface IFundGroupSetData
@@ -79,9 +95,9 @@
         /// <summary>
         /// 删除按钮
         /// </summary>
-        [DisplayName(" ")]
+        [DisplayName(FundGroupSetFixedColumn.ButtonHeader)]
         [TreeColumnWidth(58)]
-        [TreeColumnFixedStyle(FixedStyle.Left)]
+        [TreeColumnFixedStyle(FundGroupSetFixedColumn.Placement)]
         [TreeColumnSorted(false)]
         [TreeCellCustomImage]
         string Delete
@@ -95,9 +111,9 @@
         /// <summary>
         /// 复制按钮
         /// </summary>
-        [DisplayName(" ")]
+        [DisplayName(FundGroupSetFixedColumn.ButtonHeader)]
         [TreeColumnWidth(30)]
-        [TreeColumnFixedStyle(FixedStyle.Left)]
+        [TreeColumnFixedStyle(FundGroupSetFixedColumn.Placement)]
         [TreeColumnSorted(false)]
         [TreeCellCustomImage]
         string Copy
@@ -110,7 +126,7 @@
         /// </summary>
         [DisplayName("投资组")]
         [TreeColumnWidth(120)]
-        [TreeColumnFixedStyle(FixedStyle.Left)]
+        [TreeColumnFixedStyle(FundGroupSetFixedColumn.Placement)]
         [TreeColumnEditor(typeof(ORedefineColumnEditor<RepositoryItemTextEdit>))]
         [TreeColumnSorted(false)]
         string FundGroupName
